When a primary operand is a constant name, the calculator accepts whatever the constant's definition evaluates to, even if that is no float. The match then counts as successful with a wrong element on top of the stack, although a primary operand is meant to leave a float there. The fault only shows later, away from the constant that caused it. Such a constant should be rejected on the spot, with the stack left as it was and a German error message that names the constant. Constants that yield a float and parenthesised floats must behave as before.

The header comment gives this action one promise: after a successful commit, a float is on top of the stack. The parenthesised case keeps it, because the middle element is tested with `isA("float")` before anything is popped. The constant case does not. It takes what `cd.Evaluate()` returns, pops the name and pushes the result unseen, then falls through to `return true`. The variable there is a plain `LStackElem`, so nothing in the type says that the result is a number.

Take a constant `x` whose definition evaluates to a string element. Under the present lines the name `x` is popped, the string is pushed and `Commit` returns true, so the caller believes it holds a number. With the check in place, `x` stays on the stack, the message reads "Konstante 'x' ergibt keine Zahl" and `Commit` returns false. If `x` evaluates to a float of 2.5, both versions pop the name, push that same float element and return true. A sequence with 2.5 in the middle also ends the same way in both.

I expect the harm to show up downstream. Whatever consumes the operand probably casts it to `FloatElem` or tests its kind again, and by then the constant's name has gone from the stack. The user would get a cast failure or a vague syntax error instead of a hint at the definition. This is the last point where both the name and the bad result are at hand, so it is the right place to complain.

The smallest repair would be a second `isA("float")` test in the constant branch. I prefer to put the test, the pop and the push together in one small private method, `commitFloat`, and let both branches use it. The two branches do the same thing, replacing the top element by a float, and they can differ in the check only because each spells it out for itself. With one method, the check cannot be forgotten in one of them. I leave the message out of that method, since only the constant branch has a name to report; a parenthesised non-float is still rejected silently.

I considered being more generous and resolving a non-float result further, for example by treating a string result as another constant name. That would change the meaning of definitions and would need protection against definitions that refer to each other in a circle. Turning a definition into its value is the job of `Evaluate`, so this action should only judge the outcome.

A definition could also evaluate to null, for instance if it never received a result; whether that can happen depends on `ConstDef` and still has to be checked. Today the null would be pushed as it is. `commitFloat` treats it like any other non-float, so it ends in the same message. As a side effect, a sequence with a null in the middle is rejected instead of failing on the `isA` call. The order matters as well: the test comes before the pop, so a rejected match leaves the stack untouched, as the parenthesised branch already does for a non-float middle element. `Evaluate` still runs while the name is on the stack, exactly as now.

The header comment has to say that the result of a definition is only taken if it is a float, and that a message is stored otherwise. A test should pin down a constant with a string result: `Commit` returns false, the name is still on top and the message names the constant. Beside it belong a constant with a float result, a parenthesised float, and a three-element sequence whose middle is no float, which must return false without popping anything.

@@ -2,7 +2,9 @@
  * Commits a primary operand, leaving a float on top. A three-element sequence, a parenthesised
  * expression, is replaced by its middle float, and a float is already the result. A string is
  * taken as a constant name, looked up in the global CalcElem and replaced by that definition's
- * Evaluate result. Any other element, or a sequence of another size, rejects the match.
+ * Evaluate result, provided that this is a float. If it is not, a message is stored in the global
+ * CalcElem and the match is rejected. Any other element, or a sequence of another size or without
+ * a float in the middle, rejects the match. A rejected match leaves the stack as it was.
  */
 using elrevan.lb.Parser.Core;
 using elrevan.lb.Parser.Base;
@@ -19,11 +21,7 @@
             if (e.isA("seq")) {
                 LSeqElem seqElem = (LSeqElem)e;
                 if (seqElem.size() == 3) { // '(':<expr>:')' => <expr>
-                    LStackElem power = seqElem.get(1);
-                    if (power.isA("float")) {
-                        mS.pop();
-                        mS.push(power);
-                    } else return false;
+                    return commitFloat(seqElem.get(1));
                 } else return false;
 
             } else if (e.isA("float")) {
@@ -49,13 +47,28 @@
                 }
                 // Das Ergebnis holen:
                 LStackElem cRes = cd.Evaluate();
-                // Den referenzierten Code-Namen vom Stapel entfernen:
-                mS.pop();
-                // Danach das Eingabe-Element als Resultat oben drauf legen:
-                mS.push(cRes);
+                // Den referenzierten Code-Namen auf dem Stapel durch das Ergebnis ersetzen:
+                if (!commitFloat(cRes)) {
+                    // The name is still on the stack here, only the message tells which definition
+                    // is to blame.
+                    calc.setErrMsg("Konstante '" + constname + "' ergibt keine Zahl");
+                    return false;
+                }
 
             } else return false;
             return true;
         } // commit()
+
+        // Replaces the top of the stack by the given result. Only a float is a valid result; for
+        // anything else the stack is not touched and false is returned.
+        private bool commitFloat(LStackElem power)
+        {
+            if (power == null || !power.isA("float")) return false;
+            // Das Eingabe-Element vom Stapel entfernen:
+            mS.pop();
+            // Danach das Resultat oben drauf legen:
+            mS.push(power);
+            return true;
+        } // commitFloat()
     } // class
 } // namespace
